The auto-refresh and auto-refresh-on-print options can be read through TBSettings but not changed there. Code that wants to let a user turn either one on or off has to know the raw option key. Both should be changeable in the same place, with current readings and defaults unchanged.

GetAutoRefresh reads AUTO_REFRESH with a third argument of true, and GetAutoRefreshOnPrint reads AUTO_REFRESH_ON_PRINT with false. Each region ends right after its getter, so neither option has a matching way to write it. The Excel application events and the engagement import check the first option, and the Excel and Word workpaper refresh commands check the second. Any screen that wanted to offer these choices would have to repeat the key and the eOptionLFR location itself, and a misspelt key would be stored without changing what those commands read.

I want a typed setter beside each getter, taking a bool and writing the same key at the same location through SetTBSettingAsBoolean. Callers could use that helper directly, but then the key strings would spread outside this class. One setter taking both values is also possible, but the options are read independently, and a caller changing one would have to read the other and write it back. That could turn a default nobody chose into a stored value. Two small setters avoid that, and I keep the sValue parameter name because SetTBSettingAsBoolean is already used with it.

The third argument is most likely the value used when nothing is stored. In that state GetAutoRefresh gives true and GetAutoRefreshOnPrint gives false, and both still do, since the getters keep their keys and defaults. After SetAutoRefresh(false), GetAutoRefresh should give false instead of its default of true. After SetAutoRefreshOnPrint(true), GetAutoRefreshOnPrint should give true while GetAutoRefresh is unaffected, because the keys differ. Writing true to auto refresh also stores an explicit choice, even though it matches the default, so a comment on each setter says that the written value takes over from the default.

A test should write both true and false for each option and read them back, and check that writing one leaves the other alone. It should also pin the unset results, true and false respectively. The round trip depends on the boolean helper writing text that its reading counterpart accepts, which the tests should confirm. No existing caller has to change.

@@ -54,6 +54,15 @@
 
             return GetTBSettingAsBoolean("AUTO_REFRESH", OptionLocation.eOptionLFR, true);
         }
+
+        /// <summary>
+        /// Stores an explicit choice, which then takes over from the getter's default of true.
+        /// </summary>
+        public static void SetAutoRefresh(bool sValue)
+        {
+
+            SetTBSettingAsBoolean("AUTO_REFRESH", OptionLocation.eOptionLFR, sValue);
+        }
         #endregion
 
         #region "AutoRefreshOnPrint:
@@ -65,6 +74,16 @@
         {
 
             return GetTBSettingAsBoolean("AUTO_REFRESH_ON_PRINT", OptionLocation.eOptionLFR, false);
+        }
+
+        /// <summary>
+        /// Stores an explicit choice, which then takes over from the getter's default of false.
+        /// The general auto refresh option has its own key and is not touched.
+        /// </summary>
+        public static void SetAutoRefreshOnPrint(bool sValue)
+        {
+
+            SetTBSettingAsBoolean("AUTO_REFRESH_ON_PRINT", OptionLocation.eOptionLFR, sValue);
         }
         #endregion
 
